Walking a run of pipes and unions never finishes when the starting pipe has no union left, for example when the split dialog walks again from the first pipe after unions have been deleted, or when a walk runs into elements it has already listed. It recurses until the process overflows its stack. The walk should stop and return what it has. Moving unions on a run with nothing to move should leave the model alone instead of failing.

AllEl extends the list with every new pipe or union that Neighbours reports for its last element. It returns only in two cases. One is when that last element is a pipe with exactly one neighbour. The other is when it is a union with exactly one neighbour. In both cases the last element must not be the first. In every other case it calls itself again with the list. If a pass adds nothing, the next call sees the same last element and the same neighbours, so the recursion never ends. A lone pipe is the simplest example. Neighbours gives an empty list, nothing is added, and the last element is the first, so neither check passes. The recursion ends in a stack overflow, which .NET cannot catch, so the host application goes down with it. The split dialog calls AllEl a second time from the first pipe right after DeleteUnions. If that pipe's union was one of those deleted, it is probably left with no neighbours and hits this case exactly. A pass that finds only elements already listed, as in a run that closes on itself, stalls the same way.

The fix is to count the list before each pass. The existing end checks stay exactly where they are and run first. Only when neither matches and the pass added nothing does the walk stop. At that point a trailing union is dropped so the list still ends with a pipe, which is what MoveUnions and DeleteUnions expect. I prefer this to adding a visited set or a depth limit. The list already acts as the visited set, and "no progress" is precisely the condition under which the recursion would repeat itself. A depth cap would be an arbitrary number and could still cut a long valid run short.

Take a normal run P1-U1-P2-U2-P3. On the pass that adds P3, P3 becomes the last element, and it is a pipe with one neighbour that is not the start. The existing check returns [P1, U1, P2, U2, P3] as before, and the new branch is never reached. For a pipe P with no unions, the walk now returns [P] instead of recursing forever.

That result creates a second problem. MoveUnions handed [P] gets pips = [P] and fit empty. Index 0 is the last pipe, so it takes the end branch: elsd loses its only element, and elsd.First() then throws "Sequence contains no elements". The same method indexes fit[index] for every pipe but the last. So a list with fewer unions than pipe pairs would throw an ArgumentOutOfRangeException. MoveUnions should therefore return without moving anything when there are fewer than two pipes or fewer than pips.Count − 1 unions. For runs built by CutCurves, which always hold at least two pipes joined by a union, nothing changes.

Tests should pin these cases down. A pipe with no unions should give [pipe] from AllEl. The five-element run should still come back in the same order. A run ending in a union whose other side is an elbow should still drop that union. MoveUnions on [pipe] should leave the model unchanged and not throw. The AllEl and MoveUnions summaries both need a sentence describing these cases.

@@ -203,10 +203,14 @@
         /// <summary>
         /// Walks a run outward from the last element of els and returns els itself, extended in
         /// place. For P1-U1-P2-U2-P3, starting from [P1] the list grows to [P1, U1, P2, U2, P3] and
-        /// stops at P3, a pipe with one neighbour that is not the start.
+        /// stops at P3, a pipe with one neighbour that is not the start. If a pass finds nothing
+        /// new, as for a pipe left without unions or a run that closes on itself, the walk ends
+        /// there instead of recursing again; a trailing union is dropped so the list still ends
+        /// with a pipe.
         /// </summary>
         public static List<Element> AllEl(List<Element> els)
         {
+            int countBefore = els.Count;
             foreach (Element item in Neighbours(els.Last()))
             {
                 if (!els.Select(e => e.Id).ToList().Contains(item.Id))
@@ -229,6 +233,18 @@
                 return els;
             }
             else
+                if (els.Count == countBefore)
+            {
+                // Nothing was added, so another pass would see the same last element and the same
+                // neighbours and never finish. A pipe with no unions left, for instance after
+                // DeleteUnions, comes back as [pipe].
+                if (els.Last().Category.Name != "Pipes" && els.Count > 1)
+                {
+                    els.Remove(els.Last());
+                }
+                return els;
+            }
+            else
                 return AllEl(els);
         }
 
@@ -236,12 +252,19 @@
         /// <summary>
         /// Expects els in AllEl's order, so fit[i] is the union between pips[i] and pips[i+1]. It
         /// also expects a straight run, since the one direction taken from the first pipe serves
-        /// every move.
+        /// every move. A run with fewer than two pipes, or without a union between each pair of
+        /// pipes, has nothing to move and is left as it is.
         /// </summary>
         public static void MoveUnions(Document doc, List<Element> els, double pipe, double spool)
         {
             List<Element> pips = els.Where(e => e.Category.Name == "Pipes").ToList();
             List<Element> fit = els.Where(e => e.Category.Name != "Pipes").ToList();
+            // A lone pipe, which AllEl returns once its unions are gone, leaves the last-pipe shift
+            // below nothing to drop, and fit[index] needs one union per pair of pipes.
+            if (pips.Count < 2 || fit.Count < pips.Count - 1)
+            {
+                return;
+            }
             XYZ vect = UnionDirection(pips[0]);
             foreach (var item in pips)
             {
